The page keeps a flag that marks IsChecked changes made by code so that ToggleChanged ignores them. Every place that reverts or fills toggles turns the flag on inside a try and off again in a finally, and the same pattern is written out by hand four times. It is noisy and easy to get wrong: a future writer can forget the finally and leave every later user click silently ignored. I want "code is changing toggles" to read as one obvious scoped block, with exactly the same behaviour as today.

The page uses a single bool, _isUpdating, to tell user clicks apart from code that sets IsChecked. ToggleChanged returns at once while it is true, so filling toggles from SettingsManager.Load, mirroring service modes, and reverting a toggle after a failed service call neither save settings nor send commands. That part of the design is fine. What is awkward is how each writer manages the flag.

Today there are four writers. LoadSettings sets _isUpdating = true as the first statement of a try, fills the toggles, logs in a catch, and clears the flag in a finally. The Dispatcher callback in RefreshServiceModesInBackground follows the same shape with its own catch and finally. ApplyModeAsync and ApplyHipsAsync each have a bare try whose only job is to pair the set with a finally that clears it. So the same three-part bracket, set at the top of try and clear in finally, appears four times, and the field's own comment has to explain that "every writer sets it in a try and clears it in finally" because nothing in the code enforces it.

The danger is structural rather than a live bug. All four writers are correct now. But the next person who adds a toggle that the service can revert has to remember to copy the bracket exactly. If they set the flag and forget the finally, or set it outside the try, an exception while assigning IsChecked leaves _isUpdating stuck at true, and from then on every real user click returns early from ToggleChanged without saving or applying anything. That failure would be silent.

The clearer .NET idiom for "hold a state for the length of a block and always undo it" is an IDisposable scope used with a using statement. I plan a private BeginProgrammaticUpdate method that sets the flag and returns a small nested disposable whose Dispose clears it. Each writer then becomes using (BeginProgrammaticUpdate()) { ... } around the IsChecked assignments. The compiler generates the try/finally, so there is no way to forget the clearing half, and the block boundaries show exactly which assignments are code-driven.

I considered an Action-taking helper such as a method that runs a delegate with the flag set. It would also guarantee the reset, but the Dispatcher callback and LoadSettings both want their own catch around the work, and wrapping the body in a lambda makes that catch and any early return read less naturally. A using block keeps ordinary control flow. I also avoid the newer using declaration form without braces, since nothing else in this file relies on a recent language version and the braced form works everywhere.

I also considered making the scope restore the previous value of the flag, or counting nested scopes, instead of unconditionally writing false. That would be more robust if scopes ever nested, but nothing here nests them: all four writers run on the UI thread, and the revert sections in ApplyModeAsync and ApplyHipsAsync contain no await between the set and the clear, so the Dispatcher callback cannot interleave with them. Today every finally writes false, so Dispose writes false as well. That keeps behaviour identical and leaves any change to nesting for a later, deliberate decision.

In LoadSettings the using goes inside the existing try, so the catch still logs "Failed to load app control settings" and still swallows the exception. The only ordering difference is that the flag is now cleared before the catch runs rather than after it. The catch only calls LoggingService.LogError and touches no toggle, so nothing observable changes. The same holds for the Dispatcher callback: its catch only logs.

In the Dispatcher callback the four conditional assignments move inside the using, keeping their conditions and their comment about "monitor" and "read_only" unchanged. The comment on the following SettingsManager.Update block says the mirror "cannot trigger ToggleChanged even though _isUpdating is already cleared". That is still true, but it should say that the update scope has ended, so it matches the new structure.

In ApplyModeAsync and ApplyHipsAsync the bare try/finally becomes a using around the same if statements. The USB branch still reverts only toggleUsbProtection to !enable, and the HIPS branch still sets toggleHips to !enable. The SettingsManager.Update rollback and the warning that follow stay outside the scope, exactly where they are now.

The field comment has to change, because its last sentence describes the hand-written try/finally. It should instead say that writers go through BeginProgrammaticUpdate and that disposing the scope clears the flag even when an exception is thrown.

Take the first example, where SettingsManager.Load throws in LoadSettings. Today the flag is set, the exception lands in the catch and is logged with the flag still true, and the finally then sets it to false. With the scope, the flag is set, the exception leaves the using so Dispose sets it to false, and then the catch logs it. In both cases the next user click on toggleBadUsb reaches ToggleChanged with the flag false, saves the settings, and starts or stops BadUsbGuardService.

In the second example, the user checks toggleUsbProtection and UsbSetModeAsync returns false, so applied is false. Today the try sets the flag and assigns IsChecked = false; the Unchecked event fires ToggleChanged, which returns early; and the finally clears the flag. With the scope, the sequence is the same: the flag is set, the assignment fires ToggleChanged, which returns early, and Dispose clears the flag. Settings are then rolled back to UsbProtection = false and the AppControlIpcApplyFailed warning is shown, unchanged.

A test should pin down two things. First, while a scope is open, a Checked or Unchecked event on any toggle leaves settings unsaved and sends nothing to the service. Second, if an IsChecked assignment inside a scope throws, _isUpdating is false afterwards, so a following simulated click does save. A regression check on the revert paths should confirm that a failed USB or app-control apply still leaves the toggle at !enable and the stored setting rolled back.

Nothing outside this class changes. The constructor signature that MainWindow uses through its page factory stays the same, the service mode strings and settings fields are untouched, and the new helper and nested class are private.

@@ -29,10 +29,35 @@
         /// <summary>
         /// True while code changes IsChecked itself. ToggleChanged returns at once while it is set,
         /// so filling or reverting toggles neither saves settings nor sends commands. Every writer
-        /// sets it in a try and clears it in finally, so an exception cannot leave later user
-        /// clicks ignored.
+        /// goes through BeginProgrammaticUpdate in a using block, and disposing the scope clears
+        /// the flag even when an exception is thrown, so later user clicks are never ignored.
         /// </summary>
         private bool _isUpdating;
+
+        /// <summary>
+        /// Starts a block in which code, not the user, changes IsChecked. Disposing the returned
+        /// scope sets _isUpdating back to false.
+        /// </summary>
+        private IDisposable BeginProgrammaticUpdate()
+        {
+            return new ProgrammaticUpdateScope(this);
+        }
+
+        private sealed class ProgrammaticUpdateScope : IDisposable
+        {
+            private readonly AppControlPage _owner;
+
+            public ProgrammaticUpdateScope(AppControlPage owner)
+            {
+                _owner = owner;
+                _owner._isUpdating = true;
+            }
+
+            public void Dispose()
+            {
+                _owner._isUpdating = false;
+            }
+        }
 
         public AppControlPage()
         {
@@ -54,50 +79,52 @@
         {
             try
             {
-                _isUpdating = true;
-                _settings = SettingsManager.Load();
-                // Each toggle is null-checked before use, and a missing one is simply skipped.
-                if (toggleUsbProtection != null)
-                {
-                    toggleUsbProtection.IsChecked = _settings.UsbProtection;
-                }
-                if (toggleUsbReadOnly != null)
-                {
-                    // Read-only and HIPS are not taken from stored settings here. Read-only starts
-                    // unchecked and HIPS starts checked until the service reports its mode.
-                    toggleUsbReadOnly.IsChecked = false;
-                }
-                if (toggleBadUsb != null)
-                {
-                    toggleBadUsb.IsChecked = _settings.BadUsbGuardEnabled;
-                }
-                if (toggleAppControlMode != null)
-                {
-                    toggleAppControlMode.IsChecked = _settings.AppControlEnabled;
-                }
-                if (toggleHips != null)
-                {
-                    toggleHips.IsChecked = true;
-                }
-                if (toggleOnlineProtection != null)
-                {
-                    toggleOnlineProtection.IsChecked = _settings.OnlineLinkProtection;
-                }
-                if (toggleAutoUpdate != null)
-                {
-                    toggleAutoUpdate.IsChecked = _settings.PhishingAutoUpdate;
-                }
-                if (toggleBlockSuspicious != null)
-                {
-                    toggleBlockSuspicious.IsChecked = _settings.PhishingBlockSuspicious;
-                }
-                if (toggleShowWarnings != null)
-                {
-                    toggleShowWarnings.IsChecked = _settings.PhishingShowWarnings;
-                }
-                if (toggleLogBlocked != null)
-                {
-                    toggleLogBlocked.IsChecked = _settings.PhishingLogBlocked;
+                using (BeginProgrammaticUpdate())
+                {
+                    _settings = SettingsManager.Load();
+                    // Each toggle is null-checked before use, and a missing one is simply skipped.
+                    if (toggleUsbProtection != null)
+                    {
+                        toggleUsbProtection.IsChecked = _settings.UsbProtection;
+                    }
+                    if (toggleUsbReadOnly != null)
+                    {
+                        // Read-only and HIPS are not taken from stored settings here. Read-only starts
+                        // unchecked and HIPS starts checked until the service reports its mode.
+                        toggleUsbReadOnly.IsChecked = false;
+                    }
+                    if (toggleBadUsb != null)
+                    {
+                        toggleBadUsb.IsChecked = _settings.BadUsbGuardEnabled;
+                    }
+                    if (toggleAppControlMode != null)
+                    {
+                        toggleAppControlMode.IsChecked = _settings.AppControlEnabled;
+                    }
+                    if (toggleHips != null)
+                    {
+                        toggleHips.IsChecked = true;
+                    }
+                    if (toggleOnlineProtection != null)
+                    {
+                        toggleOnlineProtection.IsChecked = _settings.OnlineLinkProtection;
+                    }
+                    if (toggleAutoUpdate != null)
+                    {
+                        toggleAutoUpdate.IsChecked = _settings.PhishingAutoUpdate;
+                    }
+                    if (toggleBlockSuspicious != null)
+                    {
+                        toggleBlockSuspicious.IsChecked = _settings.PhishingBlockSuspicious;
+                    }
+                    if (toggleShowWarnings != null)
+                    {
+                        toggleShowWarnings.IsChecked = _settings.PhishingShowWarnings;
+                    }
+                    if (toggleLogBlocked != null)
+                    {
+                        toggleLogBlocked.IsChecked = _settings.PhishingLogBlocked;
+                    }
                 }
             }
             catch (Exception ex)
@@ -106,10 +133,6 @@
                 // values, and the rest keep whatever state they had.
                 LoggingService.LogError("Failed to load app control settings", "AppControl", ex);
             }
-            finally
-            {
-                _isUpdating = false;
-            }
         }
 
         private void RefreshServiceModesInBackground()
@@ -164,41 +187,39 @@
                 {
                     try
                     {
-                        _isUpdating = true;
-                        if (usbMode != null && toggleUsbProtection != null)
+                        using (BeginProgrammaticUpdate())
                         {
-                            // Any mode other than "off" counts as on. For example, "monitor"
-                            // checks protection but not read-only, while "read_only" checks both.
-                            toggleUsbProtection.IsChecked = !string.Equals(usbMode, "off", StringComparison.OrdinalIgnoreCase);
+                            if (usbMode != null && toggleUsbProtection != null)
+                            {
+                                // Any mode other than "off" counts as on. For example, "monitor"
+                                // checks protection but not read-only, while "read_only" checks both.
+                                toggleUsbProtection.IsChecked = !string.Equals(usbMode, "off", StringComparison.OrdinalIgnoreCase);
+                            }
+                            if (usbMode != null && toggleUsbReadOnly != null)
+                            {
+                                toggleUsbReadOnly.IsChecked = string.Equals(usbMode, "read_only", StringComparison.OrdinalIgnoreCase);
+                            }
+                            if (appMode != null && toggleAppControlMode != null)
+                            {
+                                toggleAppControlMode.IsChecked = !string.Equals(appMode, "off", StringComparison.OrdinalIgnoreCase);
+                            }
+                            if (hipsMode != null && toggleHips != null)
+                            {
+                                toggleHips.IsChecked = !string.Equals(hipsMode, "off", StringComparison.OrdinalIgnoreCase);
+                            }
                         }
-                        if (usbMode != null && toggleUsbReadOnly != null)
-                        {
-                            toggleUsbReadOnly.IsChecked = string.Equals(usbMode, "read_only", StringComparison.OrdinalIgnoreCase);
-                        }
-                        if (appMode != null && toggleAppControlMode != null)
-                        {
-                            toggleAppControlMode.IsChecked = !string.Equals(appMode, "off", StringComparison.OrdinalIgnoreCase);
-                        }
-                        if (hipsMode != null && toggleHips != null)
-                        {
-                            toggleHips.IsChecked = !string.Equals(hipsMode, "off", StringComparison.OrdinalIgnoreCase);
-                        }
                     }
                     catch (Exception ex)
                     {
                         LoggingService.LogError("Servis modlari arayuze yansitilamadi", "AppControl", ex);
-                    }
-                    finally
-                    {
-                        _isUpdating = false;
                     }
 
                     try
                     {
                         // Only the USB and app-control modes are mirrored into settings; the HIPS
                         // mode and the read-only state are shown but not stored. This sets no
-                        // toggle, so it cannot trigger ToggleChanged even though _isUpdating is
-                        // already cleared.
+                        // toggle, so it cannot trigger ToggleChanged even though the update scope
+                        // above has already ended and _isUpdating is cleared.
                         SettingsManager.Update(s =>
                         {
                             if (usbMode != null)
@@ -396,9 +417,8 @@
                 return;
             }
 
-            try
-            {
-                _isUpdating = true;
+            using (BeginProgrammaticUpdate())
+            {
                 if (isUsb && toggleUsbProtection != null)
                 {
                     // For USB, only the protection toggle is put back; the read-only toggle keeps
@@ -410,10 +430,6 @@
                     toggleAppControlMode.IsChecked = !enable;
                 }
             }
-            finally
-            {
-                _isUpdating = false;
-            }
 
             // The stored value is rolled back too, so settings match the reverted toggle rather
             // than the earlier Update made in ToggleChanged.
@@ -455,17 +471,12 @@
                 return;
             }
 
-            try
-            {
-                _isUpdating = true;
+            using (BeginProgrammaticUpdate())
+            {
                 if (toggleHips != null)
                 {
                     toggleHips.IsChecked = !enable;
                 }
-            }
-            finally
-            {
-                _isUpdating = false;
             }
             MessageBoxService.ShowWarning(Localizer.Get("AppControlIpcApplyFailed"), Localizer.Get("SettingsErrorTitle"));
         }
